Saving the test form can record a measurement under the wrong caption. If a label on the form has a caption the save code does not recognise, it still gets a detail row, and that row carries the value of whichever label came before it. The stored result looks genuine but was never entered. Only labels that have a test text box should produce a detail, each with its own box's value, and any other label should produce no row. The known captions, their values and the order of saving should stay as they are.

The click handler creates one TBL_PROSESDETAYLARI object before the loop and uses it for every label. On each pass it overwrites GRUP_ID and ADI, goes through a switch on the caption to pick the text box for DEGERI, then adds the object and saves. The first two properties are always set afresh. DEGERI is set only when the caption matches a case.

The default branch of that switch just breaks, and control then falls through to the Add and SaveChanges that follow. So an unknown caption is not skipped. It is saved with its own ADI and whatever DEGERI the shared object already held. The present comment admits this when it says that a caption with no case leaves DEGERI as it was. For test results that is the worst kind of failure, because the row has a plausible number in it and nothing marks it as wrong.

Take a form where the label "Piling" is reached first with "4" in txtPiling, and the next label reads "Renk", which has no case. Today the first pass saves "Piling" with "4", and the second pass saves "Renk" with "4" as well. If "Renk" comes first instead, DEGERI has never been assigned, so the row goes in with whatever a new object starts with, presumably null. With the new lines "Piling" is saved with "4" and "Renk" produces no row in either order.

A recognised caption must not notice the difference. With "180" in txtGramaj, the label "Gramaj" gives a detail with ADI "Gramaj" and DEGERI "180" under the present lines, and exactly the same under the new ones. An empty box also behaves as before: its empty text is stored, because a known caption with nothing typed in is still a test field, and I have no reason to reinterpret that here.

The smallest repair would be to put a continue in the default branch, or to reset DEGERI at the top of each pass. Resetting alone still writes a row for a label that has nothing to measure. The continue would work, but it leaves nine near-identical cases whose only content is a caption and a text box. That is really a table, and as a table the question of whether this label has a field becomes a single lookup, so there is no branch where a missing match can slip through to the save.

I therefore keep the pairs in a Dictionary from caption to Control, named testAlanlari. Control is enough as the value type because the save only reads Text, and it spares me from tying the table to one particular editor class. The default string comparison of the dictionary is ordinal, the same as the switch, so the Turkish captions such as "Haslık" and "Vira Çözgü" match exactly as strictly as they do now, with no culture rules involved.

The table has to be filled in the constructor after InitializeComponent. The text boxes are designer fields that are still null while field initialisers run, and an initialiser could not refer to instance fields anyway. The field can be readonly since it is assigned once. The constructor keeps its empty parameter list, which matters because FrmProsesIslemleri creates the form that way and then sets prosesGrupID on it.

I could also drop the walk over Controls and simply loop over the table. I prefer to keep the walk. It decides which captions are really on the form and in what order the rows are written, and something that reads the details back may well rely on that order. For the same reason I leave SaveChanges inside the loop: gathering all details into one save might be tidier, but it could change the order in which they are inserted, and it is not needed to get the values right.

The detail object moves inside the loop, created only once a text box has been found. Strictly, the lookup already guarantees that DEGERI is assigned on every row that gets saved. Still, sharing one tracked object is what let a value leak from one label to the next, and a fresh object per row removes that route for any property somebody sets conditionally later. It also means that the context no longer has to treat an object it has already saved as a new one.

There is one consequence to accept. If someone changes a caption in the designer and forgets the table, that measurement will be missing from the saved group, where today it would appear with a neighbour's value. A missing row is easier to notice and cannot be mistaken for a real reading, so I consider it the better failure, but the need for an exact match has to be stated beside the table. The opening comment also says that each label is saved, which stops being true, so it needs to describe the new rule.

A test should pin down three things. Each of the nine captions has to land with the text of its own box, using a different value in every box so that a swapped pair shows up. A label with an unknown caption, placed both first and between two known ones, has to leave no row. And the known rows around it have to keep their values and their order under the same GRUP_ID. The form saves through a real context, so this probably needs a test database or a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Saves the test form as one process-group row plus detail rows. The click handler first stores a
- * group under prosesGrupID, then walks the form's labels and saves each label caption with its
- * text box value as a detail under that group's ID. The form owns its entity context and disposes
+ * group under prosesGrupID, then walks the form's labels and saves the caption of each label that
+ * has a test text box, with that box's value, as a detail under that group's ID. A label without
+ * a test text box gets no detail. The form owns its entity context and disposes
  * it when the form is disposed.
  */
 using ZalteNor.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalteNor
@@ -19,6 +21,12 @@
         DboNumuneTakipEntities db = new DboNumuneTakipEntities();
 
         /// <summary>
+        /// Pairs each test caption with the text box that holds its value. Keys must match the
+        /// designer captions exactly; a label whose caption is not here is not saved as a detail.
+        /// </summary>
+        private readonly Dictionary<string, Control> testAlanlari;
+
+        /// <summary>
         /// Set by the caller before saving and written to the new group's PROSES_ID.
         /// </summary>
         public int prosesGrupID { get; set; }
@@ -26,6 +34,19 @@
         public frmTestVeriGiris()
         {
             InitializeComponent();
+            // The text boxes exist only after InitializeComponent, so the pairs are built here.
+            testAlanlari = new Dictionary<string, Control>
+            {
+                { "Vira Atkı", txtViraAtki },
+                { "Vira Çözgü", txtViraCozgu },
+                { "Elastikiyet Çözgü", txtElastikiyetCozgu },
+                { "Elastikiyet Atkı", txtElastikiyetAtki },
+                { "Piling", txtPiling },
+                { "Gramaj", txtGramaj },
+                { "En", txtEn },
+                { "Haslık", txtHaslik },
+                { "Yıkama Haslık", txtYikamaHaslik }
+            };
             this.Disposed += (s, e) => db.Dispose();
         }
 
@@ -41,8 +62,6 @@
             // GRUP_ID.
             int grupID = prosesGrup.ID;
 
-            TBL_PROSESDETAYLARI prosesDetay = new TBL_PROSESDETAYLARI();
-
             // Labels are direct children of the form, so this loop reaches them; the type test
             // skips the group control and the text boxes.
             foreach (Control ctr in Controls)
@@ -50,43 +69,17 @@
                 if (ctr is DevExpress.XtraEditors.LabelControl)
                 {
                     DevExpress.XtraEditors.LabelControl lblControl = (DevExpress.XtraEditors.LabelControl)ctr;
+                    // A caption with no pair has no value of its own, so no detail is saved for it.
+                    Control testAlani;
+                    if (!testAlanlari.TryGetValue(lblControl.Text, out testAlani))
+                    {
+                        continue;
+                    }
+                    // A new object for each label keeps one label's value out of another's row.
+                    TBL_PROSESDETAYLARI prosesDetay = new TBL_PROSESDETAYLARI();
                     prosesDetay.GRUP_ID = grupID;
                     prosesDetay.ADI = lblControl.Text;
-                    // Cases must match the designer captions exactly. For example, the label
-                    // "Gramaj" takes txtGramaj.Text as its value. A caption with no case leaves
-                    // DEGERI as it was.
-                    switch (lblControl.Text)
-                    {
-                        case "Vira Atkı":
-                            prosesDetay.DEGERI = txtViraAtki.Text;
-                            break;
-                        case "Vira Çözgü":
-                            prosesDetay.DEGERI = txtViraCozgu.Text;
-                            break;
-                        case "Elastikiyet Çözgü":
-                            prosesDetay.DEGERI = txtElastikiyetCozgu.Text;
-                            break;
-                        case "Elastikiyet Atkı":
-                            prosesDetay.DEGERI = txtElastikiyetAtki.Text;
-                            break;
-                        case "Piling":
-                            prosesDetay.DEGERI = txtPiling.Text;
-                            break;
-                        case "Gramaj":
-                            prosesDetay.DEGERI = txtGramaj.Text;
-                            break;
-                        case "En":
-                            prosesDetay.DEGERI = txtEn.Text;
-                            break;
-                        case "Haslık":
-                            prosesDetay.DEGERI = txtHaslik.Text;
-                            break;
-                        case "Yıkama Haslık":
-                            prosesDetay.DEGERI = txtYikamaHaslik.Text;
-                            break;
-                        default:
-                            break;
-                    }
+                    prosesDetay.DEGERI = testAlani.Text;
                     db.TBL_PROSESDETAYLARI.Add(prosesDetay);
                     db.SaveChanges();
                 }
